Dragging the toolbar puts it exactly where the pointer leaves it, so parking it neatly along the side of a screen takes pixel-perfect aim. Near the right side there is a second annoyance: changing the last visible button alters the width from the left, which leaves a gap or pushes buttons off the screen.

While being dragged, the toolbar should settle flush against a nearby edge of the screen under the pointer, with Ctrl held for free placement. A toolbar touching the right edge should keep touching it when its width changes.

The drag handler does plain arithmetic. It converts the pointer to screen coordinates, subtracts the grab point recorded on mouse down, and assigns the result to Location. Nothing looks at where the screen ends, so a toolbar meant to sit on an edge ends up a few pixels short of it or a few pixels beyond it. For a small borderless strip that lives over other content, the edge is the natural resting place, and hitting it exactly by hand is fiddly.

The second half of the need sits in SetWidth. It assigns Width and nothing else, so the left side stays fixed and the right side moves. That is harmless in the middle of a screen and wrong at the right edge. Once the drag makes it easy to park there, this matters more, because a toolbar parked while narrow would grow straight off the screen the next time LastButton asks for more room. I treat both as one feature: reaching the edge, and staying on it.

I want the snap inside the mouse move handler, not on mouse up. Snapping on release would be a smaller change, but the toolbar would jump after the user believes the placement is finished. Doing it during the move shows the result before the button is let go, and the mouse up handler then stores Location as it already does, with no knowledge of snapping.

Snapping during the move is safe because the target is recomputed from the pointer each time. The handler derives an unsnapped position from the pointer and the grab point, and only then adjusts it. The adjustment is never fed back into the grab point, so it does not accumulate, and the toolbar comes free as soon as the unsnapped position is more than the snap distance away. I choose 12 pixels: enough to feel, small enough not to fight someone placing the toolbar a little inside the edge.

The edges have to belong to the right screen. I take the screen from the pointer position before the grab offset is applied, since the pointer is what the user is steering. On a desktop with two monitors the toolbar may straddle the border, and the pointer decides which side it is drawn to. I compare against the full bounds and not the working area, because the toolbar probably floats over a full-screen presentation, where the taskbar's reserved strip means nothing.

Take a 1920 by 1080 primary screen, a toolbar 234 wide and 40 high, and a grab at (10,5). With the pointer at (1690,305), the present lines place the form at (1680,300), so its right side is at 1914 and a 6-pixel gap remains. With the new lines that gap is within 12, so X becomes 1686 and the right side lands on 1920, while Y stays 300. With the pointer at (17,12), the form goes to (7,7) today; each axis snaps separately, so it goes to (0,0), and corners need no special case.

The distance is measured in both directions. A left side at -8 is pulled back to 0 just as one at 8 is. Beyond 12 pixels past the edge the position is left alone, so this is not a clamp: the toolbar can still be carried to another monitor, or deliberately left hanging partly outside. A clamp would take away placements that are possible today, and nothing here justifies that.

Some people will want the toolbar 5 pixels from the edge, and a drag that begins that close would otherwise be pulled in on its first movement. Holding Ctrl skips the snap for that mouse move and gives exactly the placement of today. I prefer a modifier key to a public property, because the wish belongs to one particular drag and a property would need some other code to set it. Reading the key on each move also means it can be pressed or released partway through.

For the width, I check whether the form's right side coincides with the right side of its screen before resizing. If it does, I set position and width together, so the toolbar is not first drawn beyond the edge and then moved. At Left 1686 and width 234, choosing the pick button sets the width to 60: today the form covers 1686 to 1746 and leaves a gap of 174, and afterwards it covers 1860 to 1920. Going on to 235, the present lines would stretch it from 1860 to 2095, while the new ones give 1685 to 1920. Anywhere else only Width changes, as before.

That check must be careful about threads and handles. SetWidth can be called from another thread, and InvokeRequired is false when no window handle exists yet. Looking the screen up from the control itself would force the handle into being, possibly on the wrong thread. Looking it up from the form's bounds avoids that, so I use the rectangle. The comment saying the re-entered call sets Width directly also has to change, since that call may now move the form too.

One limit I accept. The stored position is a top-left point, read in the constructor and again on Load, so it does not record that the toolbar was resting on the right. If the width differs when that point is applied, the toolbar may come back off the edge. Solving that would mean storing something more, and I do not want to alter the saved settings for it.

A test should pin down the threshold: a gap of exactly 12 snaps and 13 does not, on both sides of each edge, with the two axes independent. It should also cover a screen whose origin is not zero, since the code must use the screen's own left and top. For the width, setting LastButton on a form at the right edge should preserve Right, and on a form one pixel away from it should preserve Left. The Ctrl path and the feel across monitors are best checked by hand.

@@ -4,8 +4,10 @@
  * subscriber decides what happens. The toolbar position lives in Settings: it is read in the
  * constructor and again on Load, and written back on mouse up. Dragging shares two fields: mouse
  * down records the grab point and sets the dragging flag, mouse move repositions the form while
- * that flag is set, and mouse up clears it. Opacity rises to full when the pointer enters and
- * drops to partial when it really leaves the form.
+ * that flag is set, and mouse up clears it. A dragged toolbar snaps to the edges of the screen
+ * under the pointer unless Ctrl is held, and a toolbar touching the right edge keeps touching it
+ * when its width changes. Opacity rises to full when the pointer enters and drops to partial when
+ * it really leaves the form.
  */
 using static Lorvator.Languages.ReadCsv;
 using System;
@@ -32,6 +34,11 @@
         /// is false.
         /// </summary>
         private bool myFormDragging = false;
+        /// <summary>
+        /// Largest gap in pixels, inside or outside a screen edge, at which a dragged toolbar snaps
+        /// to that edge.
+        /// </summary>
+        private const int SnapDistance = 12;
         private System.ComponentModel.IContainer components = null;
         private Button buttonChart;
         private Button buttonPickStudent;
@@ -99,7 +106,8 @@
         /// <summary>
         /// This is write-only. Each button maps to a width just past that button's right edge, so
         /// later buttons are cut off. For example, 60 leaves only the pick button visible, since it
-        /// spans x 3 to 58.
+        /// spans x 3 to 58. The left side stays in place, except that a toolbar touching the right
+        /// edge of its screen keeps touching it and moves its left side instead.
         /// </summary>
         public PptToolBarButton LastButton
         {
@@ -135,12 +143,17 @@
         private void SetWidth(int width)
         {
             // From another thread, Invoke marshals the call to the thread that owns the form and
-            // waits for it. The re-entered call then finds InvokeRequired false and sets Width
-            // directly.
+            // waits for it. The re-entered call then finds InvokeRequired false and resizes the
+            // form directly.
             if (this.InvokeRequired)
             {
                 voidInt method = new voidInt(SetWidth);
                 this.Invoke(method, new object[] { width });
+            }
+            else if (IsAtRightEdge())
+            {
+                // Position and width change together, so the form is never drawn past the edge.
+                this.SetBounds(this.Right - width, this.Top, width, this.Height);
             }
             else
                 this.Width = width;
@@ -224,7 +237,12 @@
                 // point. Grabbing at (10,5) with the pointer now at screen (510,305) moves the
                 // form to (500,300).
                 myPointMoveTo = this.PointToScreen(new Point(e.X, e.Y));
+                // The screen is chosen by the pointer, before the grab point is subtracted.
+                Rectangle screenBounds = Screen.FromPoint(myPointMoveTo).Bounds;
                 myPointMoveTo.Offset((myPointClicked.X * -1), (myPointClicked.Y * -1));
+                // Holding Ctrl places the toolbar freely, even close to an edge.
+                if ((ModifierKeys & Keys.Control) != Keys.Control)
+                    myPointMoveTo = SnapToEdges(myPointMoveTo, screenBounds);
                 this.Location = myPointMoveTo;
             }
         }
@@ -241,6 +259,41 @@
 
             Settings.ToolBarPosition = Location;
             Settings.Save();
+        }
+
+        /// <summary>
+        /// Tells whether the right side of the form lies exactly on the right edge of its screen.
+        /// </summary>
+        private bool IsAtRightEdge()
+        {
+            // The screen is looked up by rectangle, because a lookup by control would create the
+            // window handle if it does not exist yet.
+            return this.Right == Screen.FromRectangle(this.Bounds).Bounds.Right;
+        }
+
+        /// <summary>
+        /// Moves a wanted form location onto the screen edges it is close to. Both axes are handled
+        /// separately, so the toolbar can also snap into a corner.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="screenBounds"></param>
+        private Point SnapToEdges(Point location, Rectangle screenBounds)
+        {
+            return new Point(
+                SnapAxis(location.X, this.Width, screenBounds.Left, screenBounds.Right),
+                SnapAxis(location.Y, this.Height, screenBounds.Top, screenBounds.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one coordinate. A position too far from both edges is returned unchanged.
+        /// </summary>
+        private static int SnapAxis(int position, int length, int nearEdge, int farEdge)
+        {
+            if (Math.Abs(position - nearEdge) <= SnapDistance)
+                return nearEdge;
+            if (Math.Abs(position + length - farEdge) <= SnapDistance)
+                return farEdge - length;
+            return position;
         }
 
         /// <summary>
